The sound icon test steps the engine loop through a full simulated minute just to reach the end of a clip. Every test clip is built as a 60 s buffer of 44100 samples a second, far longer than any check needs. This makes the museum tests the slowest part of the suite and allocates millions of samples for nothing. Each clip should last only as long as its test needs, and the end-of-clip run should shrink to match. No check may be lost. Where a shorter clip could let a check pass for the wrong reason, the test should pin that down.

The costly step here is the test run itself, not the museum code. Clip builds every clip as one channel at 44100 Hz with 44100 * 60 samples, so each one is 2,646,000 samples long. The booth test makes one such clip and the sound test makes two, one per icon. That is 7,938,000 samples allocated and probably zero-filled, though no check ever reads them.

The bigger cost is time. The doc comment on Clip says the sound test depends on the 60 s length because it runs 61 s to reach the end. Run(61) therefore advances the engine loop through a minute of simulated time. The loop probably ticks every component once per frame, so the work grows with the simulated seconds. Adding the 0.5 s warm-up and the 0.1 s walk-away, the sound test drives about 61.6 s of engine time, and 61 of those seconds only wait for one clip to end.

The fix is to make each clip as long as its test needs and no longer. Clip gains a seconds parameter and uses a named sample rate, so a clip of n seconds holds Rate * n samples. Two constants state the lengths the tests rely on. BoothSeconds is 5, because the booth guide plays for 1 s, is paused for 0.5 s and plays again for 0.5 s before the eye walks away, about 1.5 s of playback in all. SoundSeconds is 2, which is enough for the sound test to check the clip both halfway through and after it ends.

I keep 44100 Hz. Lowering the rate would also shrink the buffers, but the length in seconds is what matters for the run, and keeping the rate leaves the sample-to-time mapping as it was. Only the sample count changes.

Another option is to keep one clip and share it among the booth and both icons. I reject that. The sound test asserts that the source plays near's own clip by reference, and a shared clip would make that check unable to tell near from far. So each icon still gets its own clip from Clip; the clips are just short.

With the sound clip at 2 s, the wait for its end becomes Run(SoundSeconds / 2f), then the checks, then Run(SoundSeconds / 2f + 1). That is 1 s and then 2 s, 3 s in total instead of 61. The extra second past the end keeps the same margin the old 61 had over 60, so the manager has frames to see that the clip finished. The whole sound test now drives about 0.5 + 1 + 2 + 0.1 = 3.6 s of engine time instead of 61.6.

The halfway point is useful, so I add checks there. At 1 s into a 2 s clip the source must still be playing and near must still show pauseTex. That pins down that the icon keeps the pause texture through playback and only switches at the end. Before, the test only looked at the start and the end.

After the end I add an assertion that the source is no longer playing. This sits just before the existing check that near is back on playTex. A non-looping source stops at the end of its clip, and the comment already says the icon changes because the source reached the end. With the new assertion, the texture change cannot pass while the source still runs.

The sound test also asserts that source.clip.length equals SoundSeconds before the wait starts. The timing of the run rests on that length, so if Clip ever drifts, the test fails at this line and not at a confusing texture check later. The assertion compares an int constant with a float length, and xUnit's generic Equal infers float for both.

A shorter clip brings one real risk. A check that expects playback to stop could pass because the clip ran out and not because of the behaviour it means to test. In the booth test the walk-away step sets the eye to (0, 0, -3), runs 0.1 s and asserts the source is not playing. With a 60 s clip that could only come from the range limit. With a 5 s clip it still does, because playback is about 1.5 s in, but the test should say so. Before moving the eye I assert that source.time + 0.1f < clip.length, with a comment that the stop must come from the range limit and not from the clip ending. The resume check just above, source.isPlaying && source.time > time, already shows the clip is still live at that point.

The sound test's last step is similar. The player steps back 6 m and the source must stop and rewind to 0. The preceding click resumes the clip near its start, and only 0.1 s passes before the check, so a 2 s clip cannot end in that window. That step's existing comment already says the stop comes from the distance. I leave it alone, because the halfway checks and the length assertion already show that the clip lasts far longer than 0.1 s.

Each call site changes in a small way. The booth clip becomes Clip("A", BoothSeconds) and each icon's clip becomes Clip("s", SoundSeconds). The doc comment on Clip must stop claiming a 60 s length and the 61 s run, so it now describes the parameter. The file header gains one sentence explaining that clips are kept short so the loop steps only through the time each check needs. This tells a later reader why the lengths are small and not to raise them casually.

Every existing assertion stays, with the same expected values. The changes in behaviour are the shorter run, the smaller buffers, and four new checks: the clip length, the halfway state, the stopped source after the end, and the guard that the booth clip outlives the walk-away. Clip is private to this test class, so changing its signature affects nothing outside it.

@@ -4,7 +4,8 @@
  * AudioSource. It then moves the eye to check that booth A's clip plays from that booth, pauses
  * and resumes, and stops when the eye walks away. The sound test gives a SoundManager the rig's
  * eye as listener. It checks which PlaySound icons show, which clip plays and where, and how each
- * icon's texture follows the source.
+ * icon's texture follows the source. Clips are kept only a few seconds long so the engine loop
+ * steps through just as much time as each check needs.
  */
 using Museum.DaVinci;
 using UnityEngine;
@@ -16,10 +17,26 @@
     public class DavinciTests : EngineTest
     {
         /// <summary>
-        /// One channel at 44100 Hz with 44100 * 60 samples, so every clip lasts 60 s; the sound
-        /// test relies on this when it runs 61 s to reach the end.
+        /// Sample rate of every test clip; one channel, so a clip of n seconds holds Rate * n samples.
         /// </summary>
-        static AudioClip Clip(string name) { return AudioClip.Create(name, 44100 * 60, 1, 44100, false); }
+        const int Rate = 44100;
+
+        /// <summary>
+        /// The booth guide only has to outlast about 1.5 s of playing, pausing and resuming.
+        /// </summary>
+        const int BoothSeconds = 5;
+
+        /// <summary>
+        /// The sound test runs an icon's clip to its end, so this length sets how long the engine
+        /// loop has to step; a short clip keeps that run to a few seconds instead of a minute.
+        /// </summary>
+        const int SoundSeconds = 2;
+
+        /// <summary>
+        /// One channel at Rate Hz with Rate * seconds samples, so the clip lasts exactly the given
+        /// number of seconds and no sample buffer is larger than the check needs.
+        /// </summary>
+        static AudioClip Clip(string name, int seconds) { return AudioClip.Create(name, Rate * seconds, 1, Rate, false); }
 
         // Booth/painting/pic, the picture on layer 9 with a collider.
         static EachBoothCtr Booth(GameObject root, string id, Vector3 at, AudioClip clip)
@@ -44,7 +61,7 @@
             // The eye starts 1 m in front of booth A at the origin and about 5.1 m from booth B.
             Transform eye = manage.eye = Obj("Eye", root, new Vector3(0, 0, -1)).transform;
             AudioSource source = manage.introducSource = Obj("Guide", root).AddComponent<AudioSource>();
-            AudioClip clip = Clip("A");
+            AudioClip clip = Clip("A", BoothSeconds);
             EachBoothCtr a = Booth(root, "A", Vector3.zero, clip);
             // Booth B has no clip; the last step puts the eye 1 m from it and expects neither
             // button to show.
@@ -75,6 +92,9 @@
             play.onClick.Invoke();
             Run(0.5f);
             Assert.True(source.isPlaying && source.time > time);
+            // The clip is long enough that it cannot end during the next 0.1 s, so the stop
+            // checked below comes from the range limit and not from the clip running out.
+            Assert.True(source.time + 0.1f < clip.length);
             eye.position = new Vector3(0, 0, -3);
             Run(0.1f);
             // At 3 m from booth A the guide pauses, so the range limit lies between the 1 m start
@@ -102,7 +122,7 @@
             {
                 GameObject g = Box("sound", root, at);
                 var ps = g.AddComponent<PlaySound>();
-                ps.sound = Clip("s");
+                ps.sound = Clip("s", SoundSeconds);
                 ps._soundTran = g.transform;
                 return g.AddComponent<MeshRenderer>();
             }
@@ -122,9 +142,16 @@
             // The source starts 50 m away, so this shows that it was moved to the clicked icon.
             Assert.Equal(near.transform.position, source.transform.position);
             Assert.Same(pauseTex, near.material.GetTexture("_MainTex"));
-            Run(61); // to the clip's end
-            // Once the source reaches the clip's end, the icon shows the play texture again, and
-            // the next click starts the clip over.
+            // The runs below are timed from this length.
+            Assert.Equal(SoundSeconds, source.clip.length);
+            Run(SoundSeconds / 2f);
+            // Halfway through, the clip still plays and the icon keeps the pause texture.
+            Assert.True(source.isPlaying);
+            Assert.Same(pauseTex, near.material.GetTexture("_MainTex"));
+            Run(SoundSeconds / 2f + 1); // past the clip's end
+            // Once the source reaches the clip's end, it stops, the icon shows the play texture
+            // again, and the next click starts the clip over.
+            Assert.False(source.isPlaying);
             Assert.Same(playTex, near.material.GetTexture("_MainTex"));
             rig.Click(near.gameObject);
             Assert.True(source.isPlaying);
